Three criteria keys, the from and to date-times and the grid grouping, are stored with different letter case than their constant names suggest. Code that receives a key as text, spelled like the constant, silently misses the matching criterion. Callers need a supported way to turn such text, in any letter case, into the exact stored spelling. Any other text should come back untouched, and the existing key values must stay as they are.

Three keys here have values that differ from their constant names only in letter case. FromDateTime holds "FromDatetime", ToDateTime holds "ToDatetime", and GridGroupBy holds "gridGroupBy". The comment on FromDateTime already warns that string keys compare case-sensitively by default and advises using the constant. That works when the key is written in C#, but it does nothing when the key arrives as text, because a string in hand cannot be swapped for a constant without some lookup. ToDateTime has the same quirk as FromDateTime and carries no warning at all.

The tempting fix is to correct the values so that they match the names. I reject that, because the from and to keys are marked as SSRS keys, and report definitions probably carry the same literal spelling. Constants are also compiled into the assemblies that use them, so a changed value could leave two halves of the program disagreeing until everything is rebuilt. The stored text therefore stays, and the class gains a way to reach it: a static method, GetStoredKey, which takes a key as text and returns its stored spelling.

Take "FromDateTime" as an input. Today a default dictionary lookup or an == against CriteriaStrings.FromDateTime fails, since the value has a lower-case t in the middle. With the method, "FromDateTime" gives "FromDatetime", and the comparison succeeds. In the same way "GridGroupBy" gives "gridGroupBy". An input that is already right, such as "ToDatetime", matches its own entry and comes back with the same text.

I keep the table to the three irregular keys instead of listing every constant. For a key like JobDate the name and the value are identical, so text spelled like the constant already works. Folding the case of every key would be a broader promise than the problem calls for, and each new constant would then have to be registered. The cost is that "jobdate" comes back as "jobdate", which the method's comment covers by saying that any other text is returned unchanged. MEASUREUNITCOLUMNNAME is left out as well: its value, "MeasureUnitChart", is a different word and not a different casing, so a case-insensitive match could never connect the two.

The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. An ordinal comparison matters because these are identifiers: a culture-sensitive one could treat the letter i in "gridGroupBy" differently under a Turkish culture. A null key matches no entry and falls through to the final return, so null comes back as null without a special case. The array is private and built from the constants themselves, so the spellings are not typed a second time and outside code cannot alter them. With three entries a plain loop is enough, and a dictionary would gain nothing.

The comments on the three constants should point to the method, because that is where someone puzzled by the casing will look. A test should pin each of the three constant names to its stored value, an all-upper-case variant such as "TODATETIME", an already correct spelling, and an unrelated key such as "JobDate" passing through. "FromDateWithoutTime" is worth including too, since it shares a prefix with FromDateTime and must not be caught. Whether existing callers that read keys from text should adopt the method still has to be checked place by place; none of them is forced to.

@@ -1,6 +1,8 @@
 /*
  * String keys and values that name report criteria, shared between SSRS reports and the web GUI.
  */
+using System;
+
 namespace Common.Constants
 {
     public class CriteriaStrings
@@ -19,8 +21,12 @@
         /// <summary>
         /// The value spells Datetime with a lower-case t, unlike the constant name; string keys
         /// compare case-sensitively by default, so use the constant rather than retyping the text.
+        /// For a key that arrives as text, use <see cref="GetStoredKey"/>.
         /// </summary>
         public const string FromDateTime = "FromDatetime";     // SSRS
+        /// <summary>
+        /// Spelled with a lower-case t like <see cref="FromDateTime"/>; the same advice applies.
+        /// </summary>
         public const string ToDateTime = "ToDatetime";         // SSRS
         public const string JobDate = "JobDate";
         public const string FromDateWithoutTime = "FromDateWithoutTime";       // webgui
@@ -51,7 +57,34 @@
         public const string SkipIgnoredItemsForAlerting = "SkipIgnoredItemsForAlerting";
         /// <summary>
         /// This value starts with a lower-case g, unlike its constant name.
+        /// For a key that arrives as text, use <see cref="GetStoredKey"/>.
         /// </summary>
         public const string GridGroupBy = "gridGroupBy";
+
+        // keys whose value differs from the constant name in letter case only
+        private static readonly string[] KeysWithIrregularCase =
+        {
+            FromDateTime,
+            ToDateTime,
+            GridGroupBy
+        };
+
+        /// <summary>
+        /// Returns the stored spelling of a key that arrives as text, for the keys whose value
+        /// differs from the constant name in letter case only ("FromDateTime" gives "FromDatetime").
+        /// Any other text is returned unchanged.
+        /// </summary>
+        public static string GetStoredKey(string key)
+        {
+            foreach (string storedKey in KeysWithIrregularCase)
+            {
+                if (string.Equals(key, storedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return storedKey;
+                }
+            }
+
+            return key;
+        }
     }
 }
